CsvHolder decides in two different ways whether an index names a kept row. setIndex uses three separate early returns (not loaded, below zero, above size - 1), while hasNext compares the row count with index + 1 for equality. Both express the same rule, but in forms that are hard to compare and easy to let drift apart. The goal is one clearly stated rule for a valid row index that both methods follow. Behaviour must stay exactly as it is, including before loading, with an empty file, and at the last row.

Right now the cursor rules are written out twice. setIndex first returns if `values` is null, then if the requested index is below zero, then if it is greater than `values.size() - 1`, and only after all three does it assign. hasNext returns false when `values` is null, returns false when `values.size() == index + 1`, and otherwise returns true. Both methods are really asking one question: is this number the position of a kept row? setIndex asks it about the requested index, and hasNext asks it about `index + 1`. Because the two are phrased so differently, a reader has to work out that they agree, and a later change to one could easily miss the other.

The hasNext form also depends on an unstated invariant. The equality test only works because the cursor never goes beyond `size - 1` and never drops below -1. If the cursor were past the end, `size == index + 1` would be false and hasNext would report true. That can't happen today, because loadCsv resets the cursor to -1, fetch advances only after hasNext says yes, and setIndex only accepts real rows. Still, the reader has to confirm all of that to trust the check. A plain range test, `0 <= i < size`, needs no such reasoning.

My plan is a small private predicate that answers "does i name a kept row" as `values != null && i >= 0 && i < values.size()`. setIndex then assigns only when the predicate holds for its argument, and hasNext returns the predicate applied to `this.index + 1`. fetch already goes through hasNext, so it picks up the same rule without any change. The rule then lives in one place, and the two public methods read as what they mean.

I also thought about building the predicate on getSize, since getSize already returns -1 before loading and that makes `i < getSize()` fail for every non-negative i. It's tempting, but getSize is virtual, and a subclass that overrides it would then quietly change what setIndex and hasNext accept. Reading `values` directly keeps the behaviour fixed to the data the class actually holds. I'm keeping the helper private and non-virtual for the same reason: it is an internal rule, not an extension point. I'm not touching get. It still indexes `values` with whatever the cursor is, so calling it before any fetch or setIndex keeps failing the same way it does now. Adding a check there would change what callers observe, and that is not part of this task.

Now I need to confirm the two forms agree across the whole range the cursor can take. The cursor is always between -1 and `size - 1`, so `index + 1` is always between 0 and `size`. In that range `i >= 0` always holds, and `i < size` is false exactly when `i == size`, which is exactly when the old equality test returned false. Before loading, both forms return false. For setIndex, the old three guards reject null, negative, and anything above `size - 1`, and the predicate rejects exactly those cases. Overflow on `index + 1` isn't possible because the cursor never reaches a large value.

Some concrete values. Take a file with three kept rows, right after loadCsv, so the cursor is -1. Old hasNext compares 3 with 0, they differ, and it returns true. New hasNext checks whether 0 is a row, which it is, so true. After two fetches the cursor is 1. Old compares 3 with 2 and returns true. New checks row 2 and returns true. After the third fetch the cursor is 2. Old finds 3 equal to 3 and returns false. New checks row 3, finds 3 < 3 is false, and returns false. So fetch returns false there in both versions. setIndex(3) on that file is ignored by the old "3 > 2" guard and by the new range test. setIndex(-1) is ignored by both. setIndex(0) moves the cursor in both.

For an empty file with only a header, `values` has size 0 and the cursor is -1. Old hasNext compares 0 with 0 and returns false. New checks row 0 against size 0 and returns false. setIndex(0) is rejected by the old "0 > -1" test and by the new "0 < 0" test. Before loadCsv, `values` is null, and the null check in the predicate covers both methods just as the separate checks did. The graphing code calls setIndex(0) and setIndex(n) on loaded holders and loops on hasNext and fetch, so it sees no difference.

The comments need to stay accurate. The hasNext comment currently explains the equality test ("the cursor is on the last row when index + 1 equals the row count"), which will no longer describe the code. I'll rewrite it in terms of whether `index + 1` is a row, keeping the point about empty files and fetch never advancing. setIndex's comment about ignored calls stays true and remains. I'll add a clause to the class summary saying that setIndex and hasNext share a single test of which indices name a kept row, so the design intent is stated up front. The helper gets a short summary describing its range and noting that nothing qualifies before loading.

Tests should lock down the boundaries, not just the middle. Useful cases: with three rows, hasNext is true at cursor -1 and 1 and false at 2. fetch returns false on the fourth call and leaves getIndex at 2. setIndex(3) and setIndex(-1) leave getIndex unchanged. For a header-only file, hasNext is false and setIndex(0) leaves getIndex at -1. For a fresh holder that hasn't been loaded, hasNext is false and setIndex(0) leaves the cursor at -1. The existing checks for a size of 3 and for hasNext being true after the first fetch should keep passing without changes.

@@ -4,7 +4,8 @@
  * header through getHeader, then parses each remaining line with getValue, keeping only rows whose
  * field count matches the header. fetch moves the shared index forward while hasNext reports more
  * rows, and get reads a named column from the row at that index. setIndex jumps the cursor to any
- * existing row.
+ * existing row. setIndex and hasNext share a single test of which indices name a kept row, so
+ * the cursor's bounds are decided in one place.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,25 +76,26 @@
 			this.index = - 1;
 		}
 		
+		/// <summary>
+		/// True when i names a kept row, 0 to size - 1. Before loading no index qualifies.
+		/// Reads the rows directly so an overridden getSize cannot shift the cursor bounds.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isRow(int i)
+		{
+			return this.values != null && i >= 0 && i < this.values.size();
+		}
+		
 		[LineNumberTable(new byte[]{48, 108, 104, 116, 103})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void  setIndex(int index)
 		{
 			// Calls before loading or outside 0 to size - 1 are ignored and leave the cursor
 			// unchanged.
-			if (this.values == null)
-			{
-				return ;
-			}
-			if (index < 0)
-			{
-				return ;
-			}
-			if (index > this.values.size() - 1)
-			{
-				return ;
-			}
-			this.index = index;
+			if (isRow(index))
+			{
+				this.index = index;
+			}
 		}
 		
 		[LineNumberTable(new byte[]{30, 135, 127, 2, 255, 10, 61, 242, 69})]
@@ -129,17 +131,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool hasNext()
 		{
-			if (this.values == null)
-			{
-				return false;
-			}
-			// The cursor is on the last row when index + 1 equals the row count. With no rows
-			// (size 0, index -1) this matches at once, so fetch never advances.
-			if (this.values.size() == index + 1)
-			{
-				return false;
-			}
-			return true;
+			// There is a next row exactly when index + 1 names a kept row. With no rows
+			// (size 0, index -1) or before loading nothing qualifies, so fetch never advances.
+			return isRow(this.index + 1);
 		}
 
 		[Signature("(Ljava/lang/String;)Ljava/util/ArrayList<Ljava/lang/String;>;")]
